Each debtor in the billing view has a Fälligkeitsdatum, but choosing a payment term does not update it. The real due date is only worked out when the invoice entity is created, so nobody can check it beforehand. Fälligkeitsdatum should show the due date an invoice dated today would get under the selected payment term. It should follow every change of term and notify bound views. If no term is selected, or the term yields no date, it should fall back to the empty date value. The due dates on created invoices must stay exactly as they are.

Fälligkeitsdatum on the debtor view model is a plain auto-property today. It raises no change notification, and the setter of SelectedZahlungsbedingung, the natural place to fill it, only stores the ID and announces SelectedZahlungsbedingung and the parent's DebitorenOK. Picking another term therefore leaves the debtor's due date as it was, which is the default DateTime unless somebody assigns it from outside.

The knowledge of how a term becomes a date does exist, but it sits in a switch inside CreateRechnung and writes straight into the new Rechnungen entity. By then the user has already committed to the invoice. The need is to have the same answer earlier, at the moment the term is chosen, without a second set of rules that could drift away from the first.

So I want the rule in one private static method that takes a term and an invoice date and returns a nullable date. CreateRechnung calls it with DatumRe, and the payment term setter calls it with today's date. Copying the switch into the setter would be quicker, but then a new ZahlungszielArt would have to be added twice, and a mismatch would show the user one date and print another. Calling CreateRechnung just to read its date is worse, because it builds a whole entity and needs a term to be selected.

Another option is a computed getter on Fälligkeitsdatum. It would never be stale, but it would either drop the public setter or leave it without meaning, and other code may assign the property. I keep the type and the setter and give the property a backing field with a Changed call, the shape the neighbouring bindable properties have. A value assigned from outside still sticks until the next change of term replaces it.

In the setter I work from the value handed in rather than reading SelectedZahlungsbedingung back. The getter searches the parent's list with SingleOrDefault and throws if an ID is there twice, and assigning a term should not gain a new way to fail. The date is set before the parent is told about DebitorenOK, so anything reacting to that notification already finds the matching due date.

For the month-based cases I can simplify the arithmetic. The present code spells out the roll from December into January twice, once for the year and once for the month. Taking the first of the invoice month and adding one month gives the same result: 10 December 2024 leads to 1 January 2025 for art 0, and one day less, 31 December 2024, for art 1. Both forms start from the year, month and day constructor, so the resulting value has no time of day and the same unspecified kind as before.

Take an invoice date of 15 May. On the invoice, art 0 gives 1 June, art 1 gives 31 May, and art 2 with 14 days gives 29 May, both under the present code and under the new method. What differs is the debtor: selecting the 14-day term on 15 May leaves Fälligkeitsdatum at 1 January 0001 today if nothing else has set it, whereas afterwards it reads 29 May. Switching from there to an art 1 term moves it to 31 May and raises a notification.

Two cases yield no date. A ZahlungszielArt other than 0, 1 or 2 matches no case today and leaves the invoice's Fälligkeitsdatum untouched, so the method returns null and CreateRechnung assigns only when there is a value. On the debtor, null becomes the default DateTime, as does deselecting the term, because keeping the previous term's date would be misleading. A nullable property would express this better, but changing the public type could break code that reads it. A view bound to the property probably wants to hide that default, which still has to be checked. Missing ZahlungszielTage still count as zero days.

The displayed date is a forecast, not a promise. It is based on the day the term was selected, so a view left open past midnight can be a day behind, or a month behind for the month-based terms at a month's end. CreateRechnung still calculates from its own DatumRe, so the invoice stays right regardless, and I do not copy the forecast into it. Construction needs no special handling: the billing view builds one debtor per source group, and any term assigned through the property while that happens fills the date as well.

Tests should pin the rule at its edges: a mid-month date and a December date for arts 0 and 1, art 2 with 14 days and with null days, and an unknown art that leaves the invoice date unset. For the debtor, a test should select a term, expect the matching date and a notification for Fälligkeitsdatum, then set the term to null and expect the default value. A last one should create an invoice on the same day and compare its due date with the one on the debtor.

@@ -4,6 +4,7 @@
  * person and company IDs and fills the title, text and footer through a Tokenizer. It then takes
  * names, address, debtor number and bank accounts either from the parent's fixed Debitor or from
  * resolved tokens plus database queries. Last, it picks a payment term and bank account.
+ * Every change of the payment term also updates the expected due date.
  * CreateRechnung later turns this state into a Rechnungen entity and needs a payment term to be
  * selected by then.
  */
@@ -62,7 +63,24 @@
 
         public AdressenType Anschrift { get; set; }
 
-        public DateTime Fälligkeitsdatum { get; set; }
+        private DateTime _Fälligkeitsdatum;
+        /// <summary>
+        /// Expected due date of an invoice dated today. Every assignment of
+        /// SelectedZahlungsbedingung sets it anew; it is default(DateTime) when there is no term
+        /// or the term yields no date. CreateRechnung calculates its own date.
+        /// </summary>
+        public DateTime Fälligkeitsdatum
+        {
+            get
+            {
+                return this._Fälligkeitsdatum;
+            }
+            set
+            {
+                _Fälligkeitsdatum = value;
+                this.Changed("Fälligkeitsdatum");
+            }
+        }
 
         private int? _ZahlungsbedingungenID;
         /// <summary>
@@ -87,6 +105,9 @@
             {
                 _ZahlungsbedingungenID = value?.ID;
                 this.Changed("SelectedZahlungsbedingung");
+                // Uses the assigned term itself, so no lookup in the parent's list is needed.
+                DateTime? ErwarteteFälligkeit = value != null ? BerechneFälligkeitsdatum(value, DateTime.Now.Date) : null;
+                Fälligkeitsdatum = ErwarteteFälligkeit.GetValueOrDefault();
                 // The parent is notified as well, so its DebitorenOK state is re-evaluated
                 // whenever this debtor's payment term changes.
                 Parent.Changed("DebitorenOK");
@@ -575,29 +596,43 @@
 
             RechnungenZahlungsbedingungen Zahlungsbedingung = SelectedZahlungsbedingung!;
 
-            // Example for an invoice on the 15th of month 5: 0 gives the 1st of month 6, 1 gives
-            // the last day of month 5, and 2 with 14 days gives the 29th. Month 12 rolls into
-            // month 1 of the next year. Null days in case 2 mean the invoice date itself. Other
-            // values leave Fälligkeitsdatum unset.
+            DateTime? Fälligkeit = BerechneFälligkeitsdatum(Zahlungsbedingung, NewRechnung.DatumRe!.Value);
+
+            // A term that yields no date leaves Fälligkeitsdatum unset.
+            if (Fälligkeit.HasValue)
+            {
+                NewRechnung.Fälligkeitsdatum = Fälligkeit.Value;
+            }
+
+            return NewRechnung;
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Example for an invoice on the 15th of month 5: 0 gives the 1st of month 6, 1 gives the
+        /// last day of month 5, and 2 with 14 days gives the 29th. Null days in case 2 mean the
+        /// invoice date itself. Other values give null.
+        /// </summary>
+        private static DateTime? BerechneFälligkeitsdatum(RechnungenZahlungsbedingungen Zahlungsbedingung, DateTime Rechnungsdatum)
+        {
+            // AddMonths rolls month 12 into month 1 of the next year.
+            DateTime Folgemonat = new DateTime(Rechnungsdatum.Year, Rechnungsdatum.Month, 1).AddMonths(1);
+
             switch (Zahlungsbedingung.ZahlungszielArt)
             {
                 case 0:
-                    NewRechnung.Fälligkeitsdatum = new DateTime(NewRechnung.DatumRe!.Value.Month == 12 ? NewRechnung.DatumRe!.Value.Year + 1 : NewRechnung.DatumRe!.Value.Year, NewRechnung.DatumRe!.Value.Month == 12 ? 1 : NewRechnung.DatumRe!.Value.Month + 1, 1);
-                    break;
+                    return Folgemonat;
                 case 1:
-                    NewRechnung.Fälligkeitsdatum = new DateTime(NewRechnung.DatumRe!.Value.Month == 12 ? NewRechnung.DatumRe!.Value.Year + 1 : NewRechnung.DatumRe!.Value.Year, NewRechnung.DatumRe!.Value.Month == 12 ? 1 : NewRechnung.DatumRe!.Value.Month + 1, 1).AddDays(-1);
-                    break;
+                    return Folgemonat.AddDays(-1);
                 case 2:
-                    NewRechnung.Fälligkeitsdatum = NewRechnung.DatumRe!.Value.AddDays(Zahlungsbedingung.ZahlungszielTage != null ? Zahlungsbedingung.ZahlungszielTage!.Value : 0);
-                    break;
-            }
-
-            return NewRechnung;
-        }
-
-        #endregion
-
-        #region private
+                    return Rechnungsdatum.AddDays(Zahlungsbedingung.ZahlungszielTage ?? 0);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Tells ViewModelBase that this view model opts out of change tracking; what that turns
